A credit card payment entry carries the service fee and its tax as two separate figures, so any code that needs the whole fee, or the authorized amount without fees, has to repeat the arithmetic and can easily forget the tax. The entry should offer both figures itself, as read-only TotalServiceFee and AmountToAuthorizeBeforeFees. The serialized contract and the existing members must stay as they are.

The entry holds ServiceFee and ServiceFeeTax as two independent decimals, and its own comment says that nothing in the class adds them together. The combined fee is therefore knowledge that lives only in consumers. The payment gateway code already works it out by hand: it takes AmountToAuthorize, subtracts ServiceFee and then ServiceFeeTax, and uses the result as the payment amount. That expression also shows the convention in force, namely that AmountToAuthorize includes both the fee and its tax. Nothing on the entry states this, so the next consumer has to rediscover it, and leaving out the tax would still compile and look reasonable.

I want two computed read-only properties beside the fee fields. TotalServiceFee is the fee plus its tax, and AmountToAuthorizeBeforeFees is AmountToAuthorize less that total. Take an entry with AmountToAuthorize 103.24, ServiceFee 3.00 and ServiceFeeTax 0.24. Today a caller must compute 100.00 from three members; with the new properties it reads 3.24 and 100.00 directly. I prefer this to stored values, because a settable total could drift from its parts whenever someone changes one fee and not the other. I also leave Amount out of it: the comment keeps the fees separate from Amount, and a sum of Amount and fees would be a new rule that the gateway arithmetic does not support.

The header calls this type a data contract, and the fee members carry DataMember. The new properties deliberately do not, since they can always be derived from values that already travel. The serialized shape stays the same, and a receiver that has the same class computes the same figures from the members it gets. Having no setter also means that nobody can assign a total that disagrees with the fields.

The awkward case is an entry whose fees are filled in before AmountToAuthorize is. With fees of 3.00 and 0.24 and an amount of zero, AmountToAuthorizeBeforeFees gives -3.24, which is exactly what the gateway subtraction gives for the same values. I keep that result and do not clamp it to zero, because clamping would hide an incomplete entry and make the property disagree with the existing calculation. The comment on the property says so. A freshly constructed entry gives zero for both.

Two comments stop being true and need correcting: the header's claim that every member is a plain auto-property with no logic, and the remark that nothing here adds the fees together. Tests should pin the 103.24 example, the zero tax case, the negative result, a recalculation after ServiceFeeTax changes, and the absence of both names from DataContractSerializer output. The gateway code can move to the new property later; its current expression keeps working unchanged, because the three members it reads are untouched.

@@ -1,7 +1,8 @@
 /*
  * Data contract for one recurring credit card payment entry. It groups account identifiers,
  * amounts and fees, the customer's postal and contact details, tokens and processing results, and
- * the acting user. Every member is a plain auto-property with no logic or validation. The empty
+ * the acting user. Members are plain auto-properties with no validation, except for two read-only
+ * fee figures that are computed from them and are not part of the serialized contract. The empty
  * constructor leaves numbers at zero, flags false, and strings and TransactionIDList null.
  */
 using System;
@@ -50,13 +51,33 @@
 
         /// <summary>
         /// ServiceFee and ServiceFeeTax are separate from Amount, and nothing in this class adds
-        /// them together.
+        /// them to it. TotalServiceFee gives the sum of the two.
         /// </summary>
         [DataMember]
         public decimal ServiceFee { get; set; }
 
         [DataMember]
         public decimal ServiceFeeTax { get; set; }
+
+        /// <summary>
+        /// ServiceFee plus ServiceFeeTax. It is computed on each read and is deliberately not a
+        /// data member, so it is not serialized.
+        /// </summary>
+        public decimal TotalServiceFee
+        {
+            get { return ServiceFee + ServiceFeeTax; }
+        }
+
+        /// <summary>
+        /// The part of AmountToAuthorize that is left once the service fee and its tax are taken
+        /// off. AmountToAuthorize is expected to include both. The result is not clamped, so it is
+        /// negative when the fees are set but AmountToAuthorize is not. Like TotalServiceFee, it
+        /// is computed and not serialized.
+        /// </summary>
+        public decimal AmountToAuthorizeBeforeFees
+        {
+            get { return AmountToAuthorize - TotalServiceFee; }
+        }
 
         [DataMember]
         public decimal ActualBalance { get; set; }
